The home scene tests cover the daily bonus only on its first claim and after a missed day. Nothing checks what happens on the day after a claim. Nothing checks that tapping an already claimed day pays again or leaves the cash alone. The missed-day test never checks that the window opens or which day is tagged Claim. The sound test only covers sound being switched off, not that a freed source is reused. I want cases that pin these down, so that a regression in the calendar or the source routing shows up in the suite.

The daily bonus test follows one path. The first load stamps CurDate3, a day passes, the window opens with only day 1 tagged Claim, and day 1 pays 500 (Total_Cash goes from 1000 to 1500). DayStatus then becomes 2, 1, 0, 0, 0, 0 and DayNo becomes 2. The missed-day test forces DayNo 3 and DayStatus 2, 2, 1, 0, 0, 0, moves CurDate3 back two days, reloads, and checks the reset to DayNo 1 and 1, 0, 0, 0, 0, 0 plus the 500 payout. Between those two tests the calendar is only exercised at its start. The step from day 1 to day 2 on a consecutive day is the case the whole feature exists for, and nothing covers it.

A second gap is double payment. After day 1 is claimed, its label reads "Claimed" and DayStatus holds 2 for it, but no test taps it again. A bug that pays the 500 on every tap would pass today. I add a second send of "send home DailyBonus Page_1/day1/Day_1" right after the DayStatus check in the first test. That is the earliest point where the claim is settled. Total_Cash must stay 1500 and DayStatus must still read 2, 1, 0, 0, 0, 0. I also update the summary of that test so it mentions the repeated tap.

The consecutive-day case gets a test of its own rather than being added to the first test. That test already asserts that a same-day reload keeps the window closed, and shifting the date afterwards would mix two stories in one method. The new test moves CurDate3 back one day and reloads. In a single Run it claims day 1 and closes the window, then checks 1500. It moves CurDate3 back one more day and reloads. At that point the window should be open and DayNo should still be 2, because claiming day 1 already set it to 2. Day 2 should carry the Claim tag and the Claim label. Tapping day 1 must leave 1500. Tapping day 2 must raise the cash, and it should leave DayStatus at 2, 2, 1, 0, 0, 0 with DayNo 3. Those expected values are not invented. They are exactly the state the missed-day test sets up by hand as "two days claimed, day three pending", so the new test checks that normal play reaches that same state.

I do not know the day 2 amount from anything in these tests. Only day 1's 500 appears. So I only assert that the cash ends above 1500 and do not hard-code a figure. If a maintainer later wants the exact reward, that assertion can be tightened.

The missed-day test also gets the two checks it lacks. The dailyBonus window must be on after the reload. The six tags must read Claim followed by five Deactivate, the same pattern the first test expects on a first claimable day. A reset that writes DayStatus correctly but leaves stale tags on the buttons would otherwise go unnoticed.

The first test builds the tag sequence inline with Enumerable.Range and Obj over "Page_1/day" + i + "/Day_" + i. Now three tests need it, so I move it into a small private helper at the end of the class that returns the six tags as an array, day 1 first. The first test's assertion then compares the same six strings against the helper. That is a pure refactor of that line and the check stays as strict as before. The new test indexes the array at 1 to read day 2's tag. System.Linq is already imported, so ToArray needs nothing new.

On the sound side, the existing test shows that btnclick takes source0 and popUpin takes source1 when both play at once. With isBGSound false, a later coinCollect reaches no source, so source0 still holds exactly one clip. The sound-on counterpart is missing. After "wait 1" the two short effects should have finished, and coinCollect should go to the first free source again, which is source0. I add a test that plays the two effects, waits one second, plays coinCollect, and asserts that source0's played clip names are btnclick then coinCollect while source1 still holds only popUpin. This test does not touch gamelogic_engine.isBGSound, so it needs no finally block. It relies on the default of true that the other test restores.

Take the new sound test as an example. Under the present tests, a controller that always picks the next unused source would play coinCollect on a third source, or on none, and every test would still pass. With the new case, source0's sequence must be exactly btnclick, coinCollect, so such a change fails. For the calendar, a build that credited day 1 twice would today end the first test at 1500 with nothing checked afterwards. With the new check it would reach 2000 and fail on the 1500 assertion.

Edge cases: the consecutive-day test depends on the day-one reload updating CurDate3 to the current date. That is probably what makes the two-day gap detectable in the existing reset test, but it is worth confirming when the test first runs. Every new test starts from the fresh main_home state, the same as the others, so there is no ordering dependency between them. No existing assertion is removed or loosened, and the first test's tag check keeps the same six expected values.

@@ -45,8 +45,9 @@
 
 	/// <summary>
 	/// The first day only stamps CurDate3 and keeps the window hidden. A day later, only day 1 is
-	/// tagged Claim. Day 2 pays nothing, and day 1 pays 500 (1000 to 1500). DayStatus then marks
-	/// day 1 as 2 and day 2 as 1, DayNo becomes 2, and a same-day reload keeps the window closed.
+	/// tagged Claim. Day 2 pays nothing, and day 1 pays 500 (1000 to 1500) once; a second tap on
+	/// day 1 leaves the cash at 1500. DayStatus then marks day 1 as 2 and day 2 as 1, DayNo becomes 2,
+	/// and a same-day reload keeps the window closed.
 	/// </summary>
 	[Fact]
 	public void Daily_bonus_stamps_the_first_day_then_pays_the_claim_next_day()
@@ -57,8 +58,7 @@
 		Run("scene main_home");
 		Assert.True(On("dailyBonus"));
 		Assert.Equal("Claim", Text("Page_1/day1/Day_1/Label"));
-		Assert.Equal(new[] { "Claim", "Deactivate", "Deactivate", "Deactivate", "Deactivate", "Deactivate" },
-			Enumerable.Range(1, 6).Select(i => Obj("Page_1/day" + i + "/Day_" + i).tag));
+		Assert.Equal(new[] { "Claim", "Deactivate", "Deactivate", "Deactivate", "Deactivate", "Deactivate" }, DayTags());
 		Run("send home DailyBonus Page_1/day2/Day_2");
 		Assert.Equal(1000, PlayerPrefs.GetInt("Total_Cash"));
 		Run("send home DailyBonus Page_1/day1/Day_1");
@@ -66,6 +66,9 @@
 		Assert.Equal("1500", Text("coins/total_coins"));
 		Assert.Equal("Claimed", Text("Page_1/day1/Day_1/Label"));
 		Assert.Equal(2, PlayerPrefs.GetInt("DayNo"));
+		Assert.Equal(new[] { 2, 1, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("DayStatus"));
+		Run("send home DailyBonus Page_1/day1/Day_1");
+		Assert.Equal(1500, PlayerPrefs.GetInt("Total_Cash"));
 		Assert.Equal(new[] { 2, 1, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("DayStatus"));
 		Run("send home dailyBonusCrossBtn");
 		Assert.False(On("dailyBonus"));
@@ -86,8 +89,35 @@
 		Run("scene main_home");
 		Assert.Equal(1, PlayerPrefs.GetInt("DayNo"));
 		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("DayStatus"));
+		Assert.True(On("dailyBonus"));
+		Assert.Equal(new[] { "Claim", "Deactivate", "Deactivate", "Deactivate", "Deactivate", "Deactivate" }, DayTags());
 		Run("send home DailyBonus Page_1/day1/Day_1");
 		Assert.Equal(1500, PlayerPrefs.GetInt("Total_Cash"));
+	}
+
+	/// <summary>
+	/// Coming back the very next day after claiming day 1 opens the window on day 2. Day 2 is the
+	/// one tagged Claim, day 1 cannot be paid twice, and claiming day 2 adds to the 1500, marks
+	/// DayStatus as 2, 2, 1 and moves DayNo to 3.
+	/// </summary>
+	[Fact]
+	public void Daily_bonus_moves_on_to_day_two_the_next_day()
+	{
+		DaysPass("CurDate3", 1);
+		Run("scene main_home", "send home DailyBonus Page_1/day1/Day_1", "send home dailyBonusCrossBtn");
+		Assert.Equal(1500, PlayerPrefs.GetInt("Total_Cash"));
+		DaysPass("CurDate3", 1);
+		Run("scene main_home");
+		Assert.True(On("dailyBonus"));
+		Assert.Equal(2, PlayerPrefs.GetInt("DayNo"));
+		Assert.Equal("Claim", DayTags()[1]);
+		Assert.Equal("Claim", Text("Page_1/day2/Day_2/Label"));
+		Run("send home DailyBonus Page_1/day1/Day_1");
+		Assert.Equal(1500, PlayerPrefs.GetInt("Total_Cash"));
+		Run("send home DailyBonus Page_1/day2/Day_2");
+		Assert.True(PlayerPrefs.GetInt("Total_Cash") > 1500);
+		Assert.Equal(3, PlayerPrefs.GetInt("DayNo"));
+		Assert.Equal(new[] { 2, 2, 1, 0, 0, 0 }, PlayerPrefsX.GetIntArray("DayStatus"));
 	}
 
 	/// <summary>
@@ -125,6 +155,22 @@
 	}
 
 	/// <summary>
+	/// Once a second has passed with sound on, source0 is free again and coinCollect plays there
+	/// after btnclick, while source1 keeps only popUpin.
+	/// </summary>
+	[Fact]
+	public void Effects_reuse_a_source_once_it_is_free_again()
+	{
+		NewSoundController.Static.Play_btnclick();
+		NewSoundController.Static.Play_popUpin();
+		Run("wait 1");
+		NewSoundController.Static.Play_coinCollect();
+		Assert.Equal(new[] { "btnclick", "coinCollect" },
+			Script<AudioSource>("SoundController/source0").played.Select(c => c.name));
+		Assert.Equal("popUpin", Script<AudioSource>("SoundController/source1").played.Single().name);
+	}
+
+	/// <summary>
 	/// The main camera's orthographic size is 5.4 to three decimal places.
 	/// </summary>
 	[Fact]
@@ -132,4 +178,12 @@
 	{
 		Assert.Equal(5.4f, Script<Camera>("Main Camera").orthographicSize, 3);
 	}
+
+	/// <summary>
+	/// Tags of the six day buttons on the first daily bonus page, day 1 first.
+	/// </summary>
+	string[] DayTags()
+	{
+		return Enumerable.Range(1, 6).Select(i => Obj("Page_1/day" + i + "/Day_" + i).tag).ToArray();
+	}
 }
